Saving a level leaves out its walls. The file written on save records the color, doors, enemies, items and exit, but no wall layout. A saved level therefore cannot be loaded back as the same room: the walls, torches and the floor and ceiling sizes are all lost. Saving should keep the wall layout that was loaded, so the file describes the whole level.

`save()` builds a fresh `Level` and fills `color`, `doors`, `enemies`, `items` and `exit`. It never sets `walls`, so that field stays null when it is written out. Doors, enemies, items and the exit can be rebuilt from the scene because their components have a `serialize()` method. Walls have nothing like that. `Start` places a `wall[color]` prefab per `MapObject`, scales child 0, and may destroy face children. After that, the wall size and face flags can only be guessed back from the scene. Once a front face is destroyed, the back face may take its child index, so the two cases can no longer be told apart.

Reading walls back out of the scene would be fragile for that reason. The better source is the data `load()` already produced. `Start` has `room.walls` in hand, and the layout never changes at runtime. The plan is to keep a private copy of that list on the component and write it into `level.walls` on save. It is a private field, so no caller's view of the class changes, and the public `wall` prefab list keeps its name. The stored list is a copy, and `save()` copies it again. A save then never shares its list with the component's own state.

There is one edge case. `save()` might run on a component whose `Start` has not run yet, so the stored list is still null. In that case the save writes an empty wall list instead of leaving the element out. That matches what an empty room means to `Start`: the loop does nothing and width and depth stay 1. The floor, ceiling and torches need nothing stored, because `Start` derives them from the walls. The XML shape stays the same `Level` type as before. Only the `walls` element, which was always part of the type, now gets filled. Other saved fields, their order of assignment and the output file name stay as they are.

Example: a level with two walls, one at x 0, z 0, rotation 0, size 5, and one at x 0, z 0, rotation 90, size 7. Today the saved file has no wall entries. If that file is loaded, `room.walls` is probably null and the wall loop in `Start` throws. At best it is empty and the room comes out as a bare 1 by 1 floor. With the change, both entries are written back. Loading the save yields depth 5 and width 7 again, with two torches on the first wall and three on the second for every face that is on.

A test should load level 1, call `save()`, and deserialize the written file. It should assert that the saved walls have the same count, coordinates, sizes, rotations and face flags as those in the source file. It should also check that the existing assertions on color, doors, enemies, items and exit still hold.

@@ -33,12 +33,16 @@
     public GameObject floor, torch, baseItem;
     public List<Sprite> itemSprites;
     public static Dictionary<int, string> items;
+    // Wall layout as read by load, kept so save can write it back. Walls cannot be rebuilt from
+    // the scene because destroyed faces shift the child indices.
+    private List<MapObject> loadedWalls;
     // Start is called before the first frame update
     void Start()
     {
         // Wall coordinates are grid units doubled to world space, while items, enemies, doors and
         // the exit are placed at their raw values.
         Level room = load();
+        loadedWalls = new List<MapObject>(room.walls);
         int width = 1;
         int depth = 1;
         color = room.color;
@@ -121,6 +125,9 @@
     public void save(){
         Level level = new Level();
         level.color = color;
+        // Walls have no controller of their own to serialize, so the layout read by load is
+        // written back unchanged. Before any load the list is empty rather than missing.
+        level.walls = (loadedWalls != null)? new List<MapObject>(loadedWalls) : new List<MapObject>();
         List<DoorObject> doors = new List<DoorObject>();
         foreach (DoorController item in GameObject.FindObjectsOfType<DoorController>()){
             // Doors whose keyNumber is 0 are left out.
